The fight readout can show information that is no longer true. When an equipped item's id is not in the item database, its model label keeps the name of whatever was there before, so a new id sits next to the wrong model. The same happens when a skill slot has no skill, or when there is no player or NPC equipment data: the old text stays. Such labels should be blank, for both the player and the enemy column, so that anything the panel shows belongs to the current fight. Labels that do have data must read exactly as they do now.

The readout is a debugging aid, so its one duty is to be believable. SetInfo fills a CSInfo from live data, but its own description admits that equipment and skill labels are written only when their source data exists and otherwise keep whatever text they last had. A label that keeps old text looks exactly like one that has just been refreshed, so the person reading the panel has no means of telling the two apart.

The sharpest case is the model lookup. Each equipment id goes to CSDatabase.instance.GetInventoryInfoById, the result lands in temp, and the model label is assigned only if temp is not null. The id label for the same slot is assigned without any such test just before. The two labels are meant to be read as a pair, and a failed lookup is precisely the moment when they drift apart.

Take the hair slot as an example. Suppose EquipIn[0] is "1001" and the database gives the model "hair_a" for it; the id label reads "1001" and the model label "hair_a". Then EquipIn[0] becomes "9999", which the database does not know. Under the present lines the id label moves to "9999" while the model label still says "hair_a", which is a false statement about item 9999. With the new lines the id label reads "9999" and the model label is empty, which says correctly that no model was found.

The skill slots have the same weakness at a larger scale. The second slot is written only when m_SkillData[1].m_SkillInfo is not null, and the comment above it says that a slot with no skill keeps its old labels. Say the slot holds a skill whose cooldown level is 2 with a skillAddLv of 1, so the level label reads "3". If a later role data has no skill there, the panel goes on showing the id, the "3" and every value of a skill nobody has. After the change all eleven labels of that slot are empty.

The third case is missing equipment data altogether. The enemy column takes its equipment from CSGameManager.s_FightingNpcInfo, and that block is entered only if the field is not null. When it is null, for example in a fight against something other than an NPC, the column probably still describes the last NPC. The player's side has the matching situation with CSDataCenter.m_PKRoleInfo. I want both of them to go blank.

One simple alternative is to wipe every equipment and skill label at the top of SetInfo and let the rest fill them in again. I don't like it here. The enemy's equipment is written during the player's call, into m_Role[1], so a wipe at the start of the enemy's call would erase what the player's call has just put there. It would also set each label twice per refresh, which for a UILabel could mean needless rebuilding if the text really changes each time. Clearing only in the branch where data is absent avoids both.

That ownership detail decides the shape of the conditions. The NPC block requires the role type to be PLAYER as well as a non-null source, so a plain else would also run in the enemy's call. For the player block that would be wrong in a visible way: the enemy's call would fall into the else with info pointing at the enemy column and wipe equipment that is valid. So the fallback has to be an else-if that repeats the PLAYER test, and only the null case reaches the clearing.

For the NPC block the same else-if is needed for a slightly different reason. The target there is m_Role[1] and not info, and a plain else would clear it in the enemy's call even when s_FightingNpcInfo is set, because the role type test alone would fail. With the PLAYER test repeated, the one call that fills the enemy's equipment is also the one that empties it, which keeps the responsibility in a single place.

For the models I want a small method that takes an id and returns the model, or an empty string when the lookup gives null. The twelve lookups then become twelve assignments, and no slot can forget the missing case. It fits beside TransformState, which likewise ends up with an empty string for a value it has no text for. The ids are assigned straight to label text today, so a string parameter suits them, and the lookups still happen in the same order with the same arguments.

This also makes the temp variables unnecessary. Both blocks create a new CSDatabase.InventoryInfo and overwrite it with the first lookup result on the next statement, so the fresh object is never read. Dropping it should change nothing anyone can see, assuming its constructor does no outside work, which is very probably so for an item record.

The clearing itself I would write out label by label, with one method for equipment and one for each skill slot. Reflection over the fields of CSInfo would be shorter, but it would hide which labels belong to which source, and the state and stat labels must never be touched by it. Grouping the labels into arrays would be neater still, but they are serialized fields assigned in the Inspector, so changing their layout risks losing the assignments in existing scenes.

There is one edge to accept knowingly. Clearing writes to labels, so a label left unassigned in the Inspector would now throw even if its source data never turns up, whereas today it would go unnoticed until data arrives. CSInfo is a full set of labels and every one cleared is already written on the path with data, so I don't consider this a new requirement. The program's own tests give every CSInfo field a label before they show the panel.

Nothing changes for callers. CSGameManager and CSFavoriteManager only switch m_Plane on and off through s_instance, and that field and the public CSInfo members stay as they are. Several comments do become untrue, though: the description of SetInfo, the remark about skipping null models in the NPC block, and the one about a skill slot keeping old labels. They need to be brought into line, and the header deserves a sentence on blank labels.

A test should pin the transitions, since a first refresh on empty labels proves little. It should fill a column, replace one id with an unknown one, and check that the id label follows while only that model label goes empty. It should null the second slot's m_SkillInfo and expect the second slot's labels to be empty with the first slot's still filled. Finally it should null s_FightingNpcInfo and expect the enemy's equipment to be blank, and, with m_PKRoleInfo null and an NPC present, confirm that the enemy's equipment survives the enemy's own call.

@@ -5,7 +5,8 @@
  * While the panel is active, Update calls SetInfo every frame, first for the player and then for
  * the enemy. SetInfo reads the role state managers, the shared data centre, the game manager's NPC
  * info, the item database and the character manager. The Click methods switch which tab is
- * visible.
+ * visible. Equipment and skill labels that have no data behind them are left blank, so the panel
+ * never shows text from an earlier fight.
  */
 using UnityEngine;
 
@@ -227,6 +228,18 @@
     }
 
     /// <summary>
+    /// Looks up the model name for an item id. An id the item database does not know gives an empty
+    /// string, so the model label goes blank instead of naming another item's model.
+    /// </summary>
+    string GetEquipModel(string _id)
+    {
+        CSDatabase.InventoryInfo temp = CSDatabase.instance.GetInventoryInfoById(_id);
+        if (temp != null)
+            return temp.m_model;
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Tab switch: moves the highlight, shows the equipment panel and hides the other three. The
     /// other Click methods follow the same pattern for their own tab.
     /// </summary>
@@ -268,8 +281,8 @@
 
     /// <summary>
     /// Fills one role's labels from its state manager, writing every field on each call. Equipment
-    /// and skill labels are only written when their source data exists, so otherwise they keep
-    /// whatever text they last had.
+    /// and skill labels are blanked when their source data is missing, so no text from an earlier
+    /// item, skill or opponent stays behind. The player's call handles equipment for both columns.
     /// </summary>
     void SetInfo(CSInfo info, CSRoleStateManager roleManager)
     { 
@@ -317,32 +330,20 @@
             info.m_equipId_Shoes.text = CSDataCenter.m_PKRoleInfo.EquipIn[4];
             info.m_equipId_Deco.text = CSDataCenter.m_PKRoleInfo.EquipIn[5];
 
-            CSDatabase.InventoryInfo temp = new CSDatabase.InventoryInfo();
-            // Each id is looked up in the item database. When the lookup returns null, that model
-            // label is skipped and keeps its previous text.
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[0]);
-            if (temp != null)
-                info.m_equipModel_Hair.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[1]);
-            if (temp != null)
-                info.m_equipModel_Bikini.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[2]);
-            if (temp != null)
-                info.m_equipModel_Glove.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[3]);
-            if (temp != null)
-                info.m_equipModel_Waist.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[4]);
-            if (temp != null)
-                info.m_equipModel_Shoes.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSDataCenter.m_PKRoleInfo.EquipIn[5]);
-            if (temp != null)
-                info.m_equipModel_Deco.text = temp.m_model;
-        }
+            info.m_equipModel_Hair.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[0]);
+            info.m_equipModel_Bikini.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[1]);
+            info.m_equipModel_Glove.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[2]);
+            info.m_equipModel_Waist.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[3]);
+            info.m_equipModel_Shoes.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[4]);
+            info.m_equipModel_Deco.text = GetEquipModel(CSDataCenter.m_PKRoleInfo.EquipIn[5]);
+        }
+        // The role type is tested again so that the enemy's call does not wipe the enemy column.
+        else if (roleManager.m_RoleType == ROLE_TYPE.PLAYER)
+            ClearEquip(info);
 
         // This block also runs only during the player's call. Instead of writing to info, it
         // writes the fighting NPC's equipment straight into the enemy column, m_Role[1], using the
-        // same slot order and the same null-skip for models.
+        // same slot order and the same blank text for unknown models.
         if (CSGameManager.s_FightingNpcInfo != null && roleManager.m_RoleType == ROLE_TYPE.PLAYER)
         {
             // The six indices of m_equipIn must exist whenever s_FightingNpcInfo is set.
@@ -353,26 +354,15 @@
             m_Role[1].m_equipId_Shoes.text = CSGameManager.s_FightingNpcInfo.m_equipIn[4];
             m_Role[1].m_equipId_Deco.text = CSGameManager.s_FightingNpcInfo.m_equipIn[5];
 
-            CSDatabase.InventoryInfo temp = new CSDatabase.InventoryInfo();
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[0]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Hair.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[1]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Bikini.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[2]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Glove.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[3]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Waist.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[4]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Shoes.text = temp.m_model;
-            temp = CSDatabase.instance.GetInventoryInfoById(CSGameManager.s_FightingNpcInfo.m_equipIn[5]);
-            if (temp != null)
-                m_Role[1].m_equipModel_Deco.text = temp.m_model;
-        }
+            m_Role[1].m_equipModel_Hair.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[0]);
+            m_Role[1].m_equipModel_Bikini.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[1]);
+            m_Role[1].m_equipModel_Glove.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[2]);
+            m_Role[1].m_equipModel_Waist.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[3]);
+            m_Role[1].m_equipModel_Shoes.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[4]);
+            m_Role[1].m_equipModel_Deco.text = GetEquipModel(CSGameManager.s_FightingNpcInfo.m_equipIn[5]);
+        }
+        else if (roleManager.m_RoleType == ROLE_TYPE.PLAYER)
+            ClearEquip(m_Role[1]);
 
         // Skill
         int skillAddLv = CSCharManager.instance.m_CSCharControl[(int)roleManager.m_RoleType].m_RoleInfoAddition.SkillLv;
@@ -397,8 +387,10 @@
             info.m_skill1_lvTime.text = (roleManager.m_RoleData.m_SkillData[0].m_SkillEffectCdTime.Lv + skillAddLv) + "";
             info.m_skill1_valueTime.text = roleManager.m_RoleData.m_SkillData[0].m_SkillEffectCdTime.m_value + "";
         }
+        else
+            ClearSkill1(info);
         // Same as the first slot, for index 1. Both slots use the same skillAddLv, and a slot with
-        // no skill keeps its old labels.
+        // no skill has its labels blanked.
         if (roleManager.m_RoleData.m_SkillData[1].m_SkillInfo != null)
         {
             info.m_skill2_id.text = roleManager.m_RoleData.m_SkillData[1].m_SkillID;
@@ -413,6 +405,60 @@
             info.m_skill2_lvTime.text = (roleManager.m_RoleData.m_SkillData[1].m_SkillEffectCdTime.Lv + skillAddLv) + "";
             info.m_skill2_valueTime.text = roleManager.m_RoleData.m_SkillData[1].m_SkillEffectCdTime.m_value + "";
         }
+        else
+            ClearSkill2(info);
+    }
+
+    /// <summary>
+    /// Blanks the id and model labels of all six equipment slots in one column.
+    /// </summary>
+    void ClearEquip(CSInfo info)
+    {
+        info.m_equipId_Hair.text = string.Empty;
+        info.m_equipId_Bikini.text = string.Empty;
+        info.m_equipId_Glove.text = string.Empty;
+        info.m_equipId_Waist.text = string.Empty;
+        info.m_equipId_Shoes.text = string.Empty;
+        info.m_equipId_Deco.text = string.Empty;
+        info.m_equipModel_Hair.text = string.Empty;
+        info.m_equipModel_Bikini.text = string.Empty;
+        info.m_equipModel_Glove.text = string.Empty;
+        info.m_equipModel_Waist.text = string.Empty;
+        info.m_equipModel_Shoes.text = string.Empty;
+        info.m_equipModel_Deco.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Blanks every label of the first skill slot. ClearSkill2 does the same for the second.
+    /// </summary>
+    void ClearSkill1(CSInfo info)
+    {
+        info.m_skill1_id.text = string.Empty;
+        info.m_skill1_lvBlood.text = string.Empty;
+        info.m_skill1_valueBlood.text = string.Empty;
+        info.m_skill1_lvDamage.text = string.Empty;
+        info.m_skill1_valueDamage.text = string.Empty;
+        info.m_skill1_lvRage.text = string.Empty;
+        info.m_skill1_valueRage.text = string.Empty;
+        info.m_skill1_lvSucc.text = string.Empty;
+        info.m_skill1_valueSucc.text = string.Empty;
+        info.m_skill1_lvTime.text = string.Empty;
+        info.m_skill1_valueTime.text = string.Empty;
+    }
+
+    void ClearSkill2(CSInfo info)
+    {
+        info.m_skill2_id.text = string.Empty;
+        info.m_skill2_lvBlood.text = string.Empty;
+        info.m_skill2_valueBlood.text = string.Empty;
+        info.m_skill2_lvDamage.text = string.Empty;
+        info.m_skill2_valueDamage.text = string.Empty;
+        info.m_skill2_lvRage.text = string.Empty;
+        info.m_skill2_valueRage.text = string.Empty;
+        info.m_skill2_lvSucc.text = string.Empty;
+        info.m_skill2_valueSucc.text = string.Empty;
+        info.m_skill2_lvTime.text = string.Empty;
+        info.m_skill2_valueTime.text = string.Empty;
     }
     #endregion
 }
